The two link counters on `Story` are copies of each other. Both walk every passage, reparse its links and count targets equal to a fixed name. Only the name and the variable differ. `StoryData.ParsePassageData` has the same problem: it repeats one match, strip, trim sequence for each of six keys, with each key typed twice.

Any change to how links are counted or how a key row is read has to be made in several places, and one copy can drift from the others. I want each rule stated once. Results, parsing order and decoding behaviour must stay exactly as they are.

`GetTotalNrOfVictories` and `GetTotalNrOfGameOvers` have identical bodies. Each loops over `this.Passages` and calls `FormatParser.ParsePassageLinks(passage.Text)`. It then walks `parseResult.links` and increments a counter when `link.Name` equals a literal: "victory" in one, "gameover" in the other.

The comments on both methods describe the behaviour: links are counted, not passages, and the comparison is an exact, case-sensitive equality. Because that behaviour lives in two copies, a future tweak could land in one and not the other. Examples of such tweaks are trimming, a different comparison, or skipping links whose requirement fails.

The fix is a private helper that takes the target name and does the loop once. Both public methods then reduce to one line returning the helper's count for their literal. Their signatures and doc comments stay as they are, so existing callers are unaffected, including the test that asserts one victory on an EPUB-converted story. The helper stays private because it is an implementation detail, not a new public API.

`StoryData.ParsePassageData` has the same shape on a smaller scale. Each branch does `Regex.Match(row, @"^key").Success`, then `Regex.Replace(row, @"^key", string.Empty).Trim()`, and then, except for coverImage, `.XmlDecode()`. The key name appears twice per branch, so a typo in one of the two spots would silently break that field.

I introduce a small static helper on `StoryData` that takes the row and the key. When the row starts with the key, it returns true and hands back the trimmed remainder through an out parameter. The branches then keep only what differs between them: the field assigned, whether `XmlDecode` is applied, and the `Convert.ToInt32` for chapter.

I considered switching to `row.StartsWith(key, StringComparison.Ordinal)` with `Substring`. Since `^` without Multiline anchors only at the very start of the string, that would be equivalent. Still, the file already leans on Regex for this, and keeping `"^" + key` reproduces the present match exactly. None of the six keys contain regex metacharacters, so concatenating them into the pattern is safe.

The else-if chain keeps its order: title, coverImage, description, author, chapter, music. That preserves the "first matching key wins" rule the comment promises. The coverImage branch keeps its note that it is trimmed but not XML-decoded, and that note stays true because only the other branches call `XmlDecode` on the value.

Take the rows "$title My Story$chapter 3". Split on `$`, they give an empty row, "title My Story" and "chapter 3". Today the empty row matches nothing, title becomes "My Story", and chapter becomes 3. With the helper, the empty row fails every key, "title My Story" yields the value "My Story", and "chapter 3" yields "3", which converts to 3. The results are identical.

A quirkier row such as "titles foo" still matches the title key and gives "s foo", exactly as now. A non-numeric chapter still throws from `Convert.ToInt32`.

For the counters, a passage whose text ends in "[[Complete->victory]]" yields one link named "victory". The helper counts it once for the "victory" call and zero times for "gameover", as each copy does now. A passage with two such links still adds two.

Nothing outside these methods changes. Tests should pin the existing counts for stories with mixed victory and game-over links. They should also check that every `StoryData` field is read from a storydata passage, including that coverImage keeps encoded entities while the others decode them.

@@ -292,35 +292,31 @@
     /// Counts links, not passages, so a passage with two links to "victory" adds two.
     /// </summary>
     public int GetTotalNrOfVictories() {
-        int nrOfVictories = 0;
+        return CountLinksTo("victory");
+    }
+
+    /// <summary>
+    /// Same counting as victories, but for links whose target is exactly "gameover".
+    /// </summary>
+    public int GetTotalNrOfGameOvers() {
+        return CountLinksTo("gameover");
+    }
+
+    /// <summary>
+    /// Reparses every passage's links and counts each link whose target is exactly linkName.
+    /// </summary>
+    int CountLinksTo(string linkName) {
+        int count = 0;
         foreach (Passage passage in this.Passages) {
             PassageLinksResult parseResult = FormatParser.ParsePassageLinks(passage.Text);
             foreach (PassageLink link in parseResult.links) {
-                if (link.Name == "victory") {
-                    nrOfVictories++;
-                }
-            }
-        }
-
-        return nrOfVictories;
-    }
-
-    /// <summary>
-    /// Same counting as victories, but for links whose target is exactly "gameover".
-    /// </summary>
-    public int GetTotalNrOfGameOvers() {
-
-        int nrOfGameOvers = 0;
-        foreach (Passage passage in this.Passages) {
-            PassageLinksResult parseResult = FormatParser.ParsePassageLinks(passage.Text);
-            foreach (PassageLink link in parseResult.links) {
-                if (link.Name == "gameover") {
-                    nrOfGameOvers++;
-                }
-            }
-        }
-
-        return nrOfGameOvers;
+                if (link.Name == linkName) {
+                    count++;
+                }
+            }
+        }
+
+        return count;
     }
 }
 
@@ -339,6 +335,17 @@
 
     }
 
+    // Matches key at the very start of row and hands back the rest of the row, trimmed.
+    static bool TryReadKey(string row, string key, out string value) {
+        string pattern = "^" + key;
+        if (Regex.Match(row, pattern).Success) {
+            value = Regex.Replace(row, pattern, string.Empty).Trim();
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
     public void ParsePassageData(string text) {
         // Rows are split on "$", and each row is matched by a case-sensitive key prefix, with the
         // first matching key winning. For example, "$title My Story$chapter 3" sets title to "My
@@ -346,25 +353,26 @@
         string[] passageRows = Regex.Split(text, @"\$");
 
         foreach (string row in passageRows) {
-            if (Regex.Match(row, @"^title").Success) {
-                title = Regex.Replace(row, @"^title", string.Empty).Trim().XmlDecode();
-            }
-            else if (Regex.Match(row, @"^coverImage").Success) {
+            string value;
+            if (TryReadKey(row, "title", out value)) {
+                title = value.XmlDecode();
+            }
+            else if (TryReadKey(row, "coverImage", out value)) {
                // Unlike the other fields, the cover image is trimmed but not XML-decoded.
-               coverImage = Regex.Replace(row, @"^coverImage", string.Empty).Trim();
-            }
-            else if (Regex.Match(row, @"^description").Success) {
-                description = Regex.Replace(row, @"^description", string.Empty).Trim().XmlDecode();
-            }
-            else if (Regex.Match(row, @"^author").Success) {
-                author = Regex.Replace(row, @"^author", string.Empty).Trim().XmlDecode();
-            }
-            else if (Regex.Match(row, @"^chapter").Success) {
+               coverImage = value;
+            }
+            else if (TryReadKey(row, "description", out value)) {
+                description = value.XmlDecode();
+            }
+            else if (TryReadKey(row, "author", out value)) {
+                author = value.XmlDecode();
+            }
+            else if (TryReadKey(row, "chapter", out value)) {
                 // Convert.ToInt32 throws on a non-numeric chapter value.
-                chapter = Convert.ToInt32(Regex.Replace(row, @"^chapter", string.Empty).Trim().XmlDecode());
-            }
-            else if (Regex.Match(row, @"^music").Success) {
-                music = Regex.Replace(row, @"^music", string.Empty).Trim().XmlDecode();
+                chapter = Convert.ToInt32(value.XmlDecode());
+            }
+            else if (TryReadKey(row, "music", out value)) {
+                music = value.XmlDecode();
             }
         }
     }
